The example always queries the same ten seconds, starting five seconds in, so trying another stretch or a short file means changing the source. Let the caller give the clip's start and length in seconds, fractions included, as optional third and fourth arguments after the port, with 5 and 10 as defaults. Print which stretch is actually queried. A negative start or a length that is not positive should be refused, and when the stretch holds no audio the program should say so and stop before querying.

The clip is cut with two literals: five times the sample rate is skipped and ten times the sample rate is taken. Nothing on the command line reaches them, since only the media file and the port are read. That is a narrow demonstration. Someone who wants to know whether a three-second clip still matches, or whether a stretch late in the track does, has to change the source. The existing comment also admits that a file of 5 s or less gives an empty clip, which is then fingerprinted and queried anyway.

I add the two values as positional arguments after the port, because that is how the program already takes its input. Named switches would need a small parser, which is too much for an example. The cost is that choosing a start means spelling out the port too, even when it is 3399. Calls with one or two arguments keep the same clip of 10 s from 5 s on.

I want fractions, so the values are doubles, and parsing needs care. With the machine's regional settings, 7.5 could be refused or read differently. The invariant culture settles that, but the default number style also accepts a comma as a group separator, so 7,5 would quietly become 75. Restricting the style to NumberStyles.Float makes that a FormatException, in line with what a bad port already does. Values that parse but make no sense are checked before the media file is read. The condition is written as a negated requirement, so NaN fails it as well as a negative start or a zero length.

The conversion from seconds to samples also needs a limit. Skip treats a negative count as zero, so a start large enough to overflow an int could end up cutting from the beginning of the track. I therefore cap the start at the number of samples and the length at what remains after it, both before casting to int. The cap also gives the true clip size, which is what the new output line should report, rather than the requested one.

Take a file of 12 s at 5512 Hz, which is 66,144 samples. By default the present code skips 27,560 and asks for 55,120, gets the remaining 38,584, and never mentions the shortfall. The new code cuts the same 38,584 samples and prints that it queries 7.00 s from 5.00 s on. With a start of 2.5 and a length of 4 it skips 13,780 and takes 22,048, a clip that cannot be requested today.

For a file of exactly 5 s, 27,560 samples, the present code builds an empty clip and sends it through fingerprinting. The new code finds a count of zero, says there is nothing to query, and returns. That is a visible difference for short files even with the defaults, and I think it is the right one, because an empty query can show nothing about matching. The track has already been inserted by then, as the message printed just before says, and I leave that order alone. A length shorter than one sample also ends there, so the message names both start and length instead of blaming the end of the file.

The comment above the match output explains the expected offset as t + 5, which is only true for the default, so it has to speak of the chosen start; the usage text changes for the same reason. A check should pin down that omitted arguments give 27,560 skipped and up to 55,120 taken at 5512 Hz, that 7,5 is refused, that a start at the end of the track stops before the query, and that an oversized length simply runs to the end.

@@ -1,8 +1,10 @@
-// Fingerprints a media file, inserts it on an Alsavio server and queries a 10 s clip of it from 5 s on.
+// Fingerprints a media file, inserts it on an Alsavio server and queries a clip of it.
 // Usage: dotnet run --project example -- <media file> [port of the server on 127.0.0.1, default 3399]
+//        [clip start in seconds, default 5] [clip length in seconds, default 10]
 namespace Example
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -21,10 +23,20 @@
     {
         public static async Task Main(string[] args)
         {
-            // With no argument, args[0] throws IndexOutOfRangeException, and a port that is not a
-            // number makes int.Parse throw FormatException.
+            // With no argument, args[0] throws IndexOutOfRangeException, and a port, clip start or
+            // clip length that is not a number makes Parse throw FormatException.
             string file = args[0];
             int port = args.Length > 1 ? int.Parse(args[1]) : 3399;
+            // The decimal separator is always a point. NumberStyles.Float leaves out group
+            // separators, so 7,5 is refused instead of being read as 75.
+            double clipStart = args.Length > 2 ? double.Parse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture) : 5;
+            double clipLength = args.Length > 3 ? double.Parse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture) : 10;
+            // Negated so that NaN is refused too.
+            if (!(clipStart >= 0 && clipLength > 0))
+            {
+                throw new ArgumentException("The clip start must not be negative and the clip length must be positive.");
+            }
+
             var samples = new FFmpegDataService(NullLoggerFactory.Instance).ReadTrack(file, MediaType.Audio, 0, new AVTrackReadConfiguration()).Audio.Samples;
             var hashes = await FingerprintCommandBuilder.Instance.BuildFingerprintCommand().From(samples).Hash();
 
@@ -37,16 +49,25 @@
             Console.WriteLine($"Inserted {Path.GetFileName(file)}: {hashes.Audio.Count} fingerprints of {hashes.Audio.DurationInSeconds:0.00} s");
 
             int rate = samples.SampleRate;
-            // Sample counts scale with the rate: at 5512 Hz this skips 27,560 samples and takes
-            // 55,120. A file shorter than 15 s gives a shorter clip, and a file of 5 s or less
-            // gives an empty one.
-            var clip = new AudioSamples(samples.Samples.Skip(5 * rate).Take(10 * rate).ToArray(), "clip", rate);
+            // Sample counts scale with the rate: at 5512 Hz the defaults skip 27,560 samples and
+            // take 55,120. Both are capped by what the file holds, so a clip that runs past the end
+            // is shorter than asked for.
+            int skipped = (int)Math.Min(clipStart * rate, samples.Samples.Length);
+            int taken = (int)Math.Min(clipLength * rate, samples.Samples.Length - skipped);
+            if (taken == 0)
+            {
+                Console.WriteLine($"Nothing to query: the file has no audio for a clip of {clipLength:0.00} s from {clipStart:0.00} s on");
+                return;
+            }
+
+            Console.WriteLine($"Querying a clip of {(double)taken / rate:0.00} s from {(double)skipped / rate:0.00} s on");
+            var clip = new AudioSamples(samples.Samples.Skip(skipped).Take(taken).ToArray(), "clip", rate);
             var clipHashes = await FingerprintCommandBuilder.Instance.BuildFingerprintCommand().From(clip).Hash();
             var result = new AVQueryFingerprintService(modelService, new DefaultAVQueryConfiguration()).Query(clipHashes.Audio);
             foreach (var entry in result.ResultEntries)
             {
-                // Because the clip was cut at 5 s, a match on the inserted track should pair clip
-                // time t with a track time of about t + 5.
+                // Because the clip was cut at clipStart, a match on the inserted track should pair
+                // clip time t with a track time of about t + clipStart.
                 Console.WriteLine($"Match: track {entry.TrackId}, clip {entry.QueryMatchStartsAt:0.00} s = track {entry.TrackMatchStartsAt:0.00} s, {entry.QueryCoverageWithPermittedGapsLength:0.00} of {entry.QueryLength:0.00} s of the clip covered");
             }
 
